The 30-character limit on quote titles is written out separately for the normal title, the draft title and the class description, and each title's resource key repeats its property name as loose text. State each fact once so they cannot drift apart. Validation and display text must stay the same.

The metadata class gives EstimateTitle and DraftEstimateTitle the same rules: ValueRequired, Length(30) and a Description that looks its text up in AppStrings. The 30 is typed into both attributes and again into the summary of the outer class. Nothing ties the three together, so raising the limit for one title leaves the other title or the summary behind, and the compiler says nothing. The Description keys have a milder form of the same problem, because each is a string literal spelling out the name of the property right below it.

I put the limit in one private constant on EstimateThemeParameters and let both attributes and the summary refer to it. Attribute arguments must be compile-time constants, so a const int fits where a static readonly field would not. I keep it on the outer class because whatever reads the metadata class probably matches its members by name, and a member that is not a title does not belong there. Nested types can read private members of the enclosing class, so nothing new becomes public. Moving the attributes straight onto the real properties would remove more repetition, but it depends on how ValidationObject finds its rules, which would have to be checked first.

For the keys I use nameof on the metadata property. Today the first title passes 30 and "EstimateTitle", and the draft passes 30 and "DraftEstimateTitle". Afterwards the constant still evaluates to 30 and nameof yields those same two strings, so each attribute receives identical arguments. The catch is that renaming one of these properties now moves its key as well, so the resource has to be renamed with it. I say so in the comment there.

The theme detail view model copies both titles between settings objects, and that code is unaffected because the properties keep their names and types. A test worth having reads the attributes on the two metadata properties and checks that both carry the same limit. Another would confirm that a 30-character title is accepted and a 31-character one refused for each of them.

@@ -11,11 +11,19 @@
 namespace JalneTia
 {
     /// <summary>
-    /// Print settings for quotes. Both titles are required and hold at most 30 characters each.
+    /// Print settings for quotes. Both titles are required and hold at most
+    /// <see cref="MaxTitleLength"/> characters each.
     /// </summary>
     [Metadata(typeof(EstimateThemeParameters.ThemeQuoteSettingsMetadata))]
     public class EstimateThemeParameters : ValidationObject
     {
+        #region Constants
+        /// <summary>
+        /// Length limit shared by EstimateTitle and DraftEstimateTitle.
+        /// </summary>
+        private const int MaxTitleLength = 30;
+        #endregion Constants
+
         #region Fields
         private bool _estimatePrintLines;
         #endregion Fields
@@ -70,12 +78,13 @@
         {
             /// <summary>
             /// The Description attribute takes a resource type and a key, so the display text comes
-            /// from AppStrings.
+            /// from AppStrings. For both titles the key is the property name, so renaming a property
+            /// means renaming its resource too.
             /// </summary>
-            [ValueRequired, Length(30), Description(typeof(AppStrings), "EstimateTitle")]
+            [ValueRequired, Length(MaxTitleLength), Description(typeof(AppStrings), nameof(EstimateTitle))]
             public string EstimateTitle { get; set; }
 
-            [ValueRequired, Length(30), Description(typeof(AppStrings), "DraftEstimateTitle")]
+            [ValueRequired, Length(MaxTitleLength), Description(typeof(AppStrings), nameof(DraftEstimateTitle))]
             public string DraftEstimateTitle { get; set; }
         }
     }
